The carrier database tests mostly check the positive case of each rule, and only in English. Nothing shows that an index into the country list follows the German sort order, or that country names of single codes are translated. Nothing shows that a rule leaves alone the networks it does not name: a restricted SIM on another network, IMSIs close to the mapped prefix, a [Cust_Mapping] entry for a folder that has its own package, or an operator without the APN template. DoProvision is tried only without an APN. These cases should be covered, so that a rule that reaches too far shows up.

The test class installs the sample database into a fresh device root and checks one rule per test. Almost every case is a positive one, though. Each test shows that a rule fires for the network it names, and it is mostly run in English. That leaves the opposite direction open, where a rule that fires too widely would break real phones. That direction is what I want to pin down now, together with the language dependence that the country list carries.

I start with the countries. The first theory already sorts the names in en-US and de-DE. Its setup goes through Environment.CurrentDirectory and NordeRix.App.MappingLCName2LCID, because the LCNAMELCIDTable.xml is read from the install folder. More tests will need a collection built in a given language, so I move those two lines into an instance helper, NewCountriesIn(strCulture). The helper sets the working folder to m_strInstall and hands the four-digit local to the existing NewCountries. Dispose already puts the working folder back, so nothing else has to change.

With that helper I can check GetCountryName for single codes in both languages. Today it is asserted only for "235". The expected values all follow from the sorted lists the first theory already asserts. In en-US, 208 is France, 262 Germany, 310 United States and 234 United Kingdom. In de-DE, 262 is Deutschland and 208 Frankreich. 310 and 235 fall back to their defaultDisplay, because the German list still shows "United States" and "United Kingdom". I leave 405 out on purpose. The comment says Country.db lists India under 404 only, so a name for 405 would be a guess.

The operator lists per country are where the language really matters. GetOperatorList(int) takes a position in the sorted collection, and the existing theory finds that position by English name only. In en-US the order is France 0, Germany 1, India 2, United Kingdom 3, United States 4. In de-DE, Deutschland is 0 and Frankreich 1. So the same index 0 means France in one language and Germany in the other. The new theory looks up the German name and expects Germany's "26201_00 Telekom.de|26202_00 Vodafone.de" at index 0 and France's "20801_00 Orange F" at index 1. If the collection kept a separate, unsorted list for the operators, this would show it.

The Indien row also matters, even though India sits at index 2 in both languages. The special India list that joins 404 and 405 must be keyed on something that survives translation, probably the MCC. If it were keyed on the English display name, the German row would lose 405750_00. I also assert nIndex is not negative, so that a missing name does not turn into a call with -1.

The English operator-list theory gets France, which has only 20801_00, and the United States, which has no folder at all and so gives an empty string. The SIM-based test already shows that 310 has a country but no folder. I expect the index-based list to be empty as well rather than null. That still needs checking when the test first runs, since only the IMSI path is asserted today.

For the Conn_Mapping theory I add the sample SIM. Its own folder gives both Vodafone UK entries, and each of them should carry "23415" as InputMCCMNC. The existing comment says the mapped 20802 "keeps its own MCCMNC", so for a SIM that needs no mapping the same field is probably its own network. The comment gets a clause saying so. The IMSI mapping rule is about the prefix 2341599. I add 234159812345678, which differs in the last digit of the prefix, and 234150099123456, which has the 99 later in the number. Both must keep folder order, so a match that is too loose, anywhere in the string or one digit short, fails.

The O2 restriction gets a companion theory. With RestrictedSimForO2=1 written through WriteDeviceIni, the sample SIM, the 2341599 SIM and Orange's 20801 must come out exactly as they do unrestricted. Only 23411 may be reordered, and the IMSI mapping must still win for its own SIMs. Skip_UI gets an O2 UK row at OOBE with NoUI false, because [Skip_UI] names 208=20801 and nothing of 234. Device.ini is written with 0 in the constructor, so O2's list keeps folder order there.

Cust_Mapping today is shown only where the package is missing. The existing fact deletes MNS_Cust_23411_00.dbz before it maps 23411 to 23415_00. The opposite case is a new fact that appends the same mapping line but keeps O2's package. The Operator parm of O2's customization must then not be "Vodafone UK". I use NotEqual and not a concrete value, because the sample only shows that O2's document holds showrebootUI, and Parm returns null when the parm is absent. The same fact checks that 40420_00, reached through 404201234567890, gives its own "Vodafone IN" without any mapping.

DoProvision is exercised only with NONE_APNSETTING. I add a theory for APN_OPERATOR. It calls IsPopAPNSetting first, as the existing APN tests do, which suggests the collection keeps state from that call. It then sets the user input to web.apn, jo and pw and provisions. With NEW_APNSETTING the handed-over provisioned.xml must contain "web.apn". With ORIGINIAL_APNSETTING it must contain Conn_00.provxml's "internet", the value the existing template test already reads from GetConnProvXML. In both cases no %% may be left. The dictionary under USER_INPUT_DATA now appears twice, so it moves into a SetUserInput helper, and the placeholder theory uses it unchanged.

That theory also gains two rows. One has a proxy with port and no credentials, so NAPAUTHINFO must go while PXADDR and PORTNBR stay. The other has credentials without APN or proxy, so NAP-ADDRESS and the proxy parms go while NAPAUTHINFO stays. Its existing asserts already cover both through NullIfEmpty and the final NAPAUTHINFO check, so no new assertion code is needed there.

IsPopAPNSetting is asserted only as true. A theory now asks it for Vodafone UK, O2 UK and Orange F and expects false for each. Only the Custom APN operator comes with the user-data template. If every operator asked for an APN, the app would put up the APN page for everyone.

The CID test shows the once-per-phone rule only inside one collection. That could be an in-memory flag and not the AlreadyDoCIDProv.txt marker. So after the second call I ask a fresh CCountryItemCollection and still expect an empty string. Every check that exists stays as it is, and the new cases only add ways to fail.

@@ -54,10 +54,7 @@
     [InlineData("de-DE", "Deutschland|Frankreich|Indien|United Kingdom|United States")]
     public void CountriesAreSortedInThePhoneLanguageAndSameNamesMerged(string strCulture, string strExpected)
     {
-        Environment.CurrentDirectory = m_strInstall;
-        string strLocal = NordeRix.App.MappingLCName2LCID(strCulture).Substring(2, 4);
-
-        CCountryItemCollection countries = NewCountries(strLocal);
+        CCountryItemCollection countries = NewCountriesIn(strCulture);
 
         Assert.Equal(strExpected, string.Join("|", countries.Select(c => c.DisplayName)));
         CCountryItem uk = countries.Single(c => c.DisplayName == "United Kingdom");
@@ -65,12 +62,31 @@
         Assert.Equal("United Kingdom", countries.GetCountryName("235"));
     }
 
+    // The name of a single MCC comes in the phone's language as well, each United Kingdom code gives the merged name.
+    [Theory]
+    [InlineData("en-US", "208", "France")]
+    [InlineData("en-US", "234", "United Kingdom")]
+    [InlineData("en-US", "262", "Germany")]
+    [InlineData("en-US", "310", "United States")]
+    [InlineData("de-DE", "208", "Frankreich")]
+    [InlineData("de-DE", "235", "United Kingdom")]
+    [InlineData("de-DE", "262", "Deutschland")]
+    [InlineData("de-DE", "310", "United States")]
+    public void CountryNameOfAnMccFollowsThePhoneLanguage(string strCulture, string strMCC, string strExpected)
+    {
+        CCountryItemCollection countries = NewCountriesIn(strCulture);
+
+        Assert.Equal(strExpected, countries.GetCountryName(strMCC));
+    }
+
     // India's list joins 404 and 405 (Country.db lists India under 404 only), Germany's has all of 262,
-    // any other country takes the operators of each of its MCCs (United Kingdom: 234 and 235).
+    // any other country takes the operators of each of its MCCs (United Kingdom: 234 and 235), none without a folder.
     [Theory]
     [InlineData("India", "40420_00 Vodafone IN|405750_00 Vodafone IN East")]
     [InlineData("Germany", "26201_00 Telekom.de|26202_00 Vodafone.de")]
     [InlineData("United Kingdom", "23411_00 O2 UK|23411_01 O2 UK Prepaid|23415_00 Vodafone UK|23415_01 Vodafone UK Custom APN")]
+    [InlineData("France", "20801_00 Orange F")]
+    [InlineData("United States", "")]
     public void CountryOperatorListsComeFromTheIndiaGermanyOrMccLists(string strCountry, string strExpected)
     {
         CCountryItemCollection countries = NewCountries("0409");
@@ -79,14 +95,32 @@
         Assert.Equal(strExpected, Names(countries.GetOperatorList(nIndex)));
     }
 
+    // GetOperatorList takes a position in the sorted list, and the order changes with the language: in German,
+    // Germany ("Deutschland") and France ("Frankreich") swap places; India ("Indien") keeps its joined list.
+    [Theory]
+    [InlineData("de-DE", "Deutschland", "26201_00 Telekom.de|26202_00 Vodafone.de")]
+    [InlineData("de-DE", "Frankreich", "20801_00 Orange F")]
+    [InlineData("de-DE", "Indien", "40420_00 Vodafone IN|405750_00 Vodafone IN East")]
+    [InlineData("de-DE", "United States", "")]
+    public void CountryOperatorListsFollowThePositionInThePhoneLanguage(string strCulture, string strCountry, string strExpected)
+    {
+        CCountryItemCollection countries = NewCountriesIn(strCulture);
+        int nIndex = countries.FindIndex(c => c.DisplayName == strCountry);
+
+        Assert.True(nIndex >= 0);
+        Assert.Equal(strExpected, Names(countries.GetOperatorList(nIndex)));
+    }
+
     #endregion
 
     #region Operators of a SIM
 
     // 20802 is in no operator folder: [Conn_Mapping] 208_20801_00=20802 gives it Orange's folder, keeping its
     // own MCCMNC; 310 has a country but neither a folder nor a mapping: no operator (the app refuses).
+    // A network with a folder of its own keeps its MCCMNC as well.
     [Theory]
     [InlineData("208021234567890", "20801_00 Orange F", "20802")]
+    [InlineData(SAMPLE_IMSI, "23415_00 Vodafone UK|23415_01 Vodafone UK Custom APN", "23415|23415")]
     [InlineData("310150123456789", "", "")]
     public void ConnMappingGivesAPartnerNetworkAnOperatorFolder(string strIMSI, string strExpected, string strInputMCCMNC)
     {
@@ -96,10 +130,13 @@
         Assert.Equal(strInputMCCMNC, string.Join("|", operators.Select(o => o.InputMCCMNC)));
     }
 
-    // IMSI_Mapping.db: SIMs starting 2341599 get MNS_Conn_23415_01 suggested first; the sample SIM keeps folder order.
+    // IMSI_Mapping.db: SIMs starting 2341599 get MNS_Conn_23415_01 suggested first; the sample SIM keeps folder order,
+    // as do SIMs that start 2341598 or carry the 99 further on.
     [Theory]
     [InlineData(SAMPLE_IMSI, "23415_00 Vodafone UK|23415_01 Vodafone UK Custom APN")]
     [InlineData("234159912345678", "23415_01 Vodafone UK Custom APN|23415_00 Vodafone UK")]
+    [InlineData("234159812345678", "23415_00 Vodafone UK|23415_01 Vodafone UK Custom APN")]
+    [InlineData("234150099123456", "23415_00 Vodafone UK|23415_01 Vodafone UK Custom APN")]
     public void ImsiMappingMovesTheSuggestedOperatorToTheTop(string strIMSI, string strExpected)
     {
         COperatorItemCollection operators = new CCountryItemCollection("0409").GetOperatorList(strIMSI, eLaunchModeType.LAUNCHMODE_MANUAL);
@@ -120,11 +157,26 @@
         Assert.Equal(strExpected, Names(operators));
     }
 
+    // The restriction concerns O2 UK only: other networks keep their order, the IMSI mapping included.
+    [Theory]
+    [InlineData(SAMPLE_IMSI, "23415_00 Vodafone UK|23415_01 Vodafone UK Custom APN")]
+    [InlineData("234159912345678", "23415_01 Vodafone UK Custom APN|23415_00 Vodafone UK")]
+    [InlineData("208011234567890", "20801_00 Orange F")]
+    public void RestrictedSimLeavesOtherNetworksAsTheyAre(string strIMSI, string strExpected)
+    {
+        WriteDeviceIni(1);
+
+        COperatorItemCollection operators = new CCountryItemCollection("0409").GetOperatorList(strIMSI, eLaunchModeType.LAUNCHMODE_MANUAL);
+
+        Assert.Equal(strExpected, Names(operators));
+    }
+
     // [Skip_UI] 208=20801: at OOBE (read as DIRECT) that network is set up without UI; not so when launched by hand, nor for others.
     [Theory]
     [InlineData("208011234567890", eLaunchModeType.LAUNCHMODE_OOBE, true, "20801_00 Orange F")]
     [InlineData("208011234567890", eLaunchModeType.LAUNCHMODE_MANUAL, false, "20801_00 Orange F")]
     [InlineData(SAMPLE_IMSI, eLaunchModeType.LAUNCHMODE_OOBE, false, "23415_00 Vodafone UK|23415_01 Vodafone UK Custom APN")]
+    [InlineData("234110123456789", eLaunchModeType.LAUNCHMODE_OOBE, false, "23411_00 O2 UK|23411_01 O2 UK Prepaid")]
     public void SkipUIListedNetworkSkipsTheUIAtOOBE(string strIMSI, eLaunchModeType eLaunchMode, bool bNoUI, string strExpected)
     {
         CCountryItemCollection countries = new CCountryItemCollection("0409");
@@ -158,6 +210,20 @@
         Assert.Equal("Vodafone UK", Parm(countries.GetCustProvXML(operators, "O2 UK"), "Operator"));
     }
 
+    // A folder with a package of its own keeps it, even when [Cust_Mapping] names it; 40420_00 needs no mapping.
+    [Fact]
+    public void CustMappingDoesNotReplaceAnExistingPackage()
+    {
+        File.AppendAllText(Path.Combine(m_strInstall, "Cust_Mapping.db"), "234_23415_00=23411\n");
+        CCountryItemCollection countries = new CCountryItemCollection("0409");
+
+        COperatorItemCollection operators = countries.GetOperatorList("234110123456789", eLaunchModeType.LAUNCHMODE_MANUAL);
+        Assert.NotEqual("Vodafone UK", Parm(countries.GetCustProvXML(operators, "O2 UK"), "Operator"));
+
+        operators = countries.GetOperatorList("404201234567890", eLaunchModeType.LAUNCHMODE_MANUAL);
+        Assert.Equal("Vodafone IN", Parm(countries.GetCustProvXML(operators, "Vodafone IN"), "Operator"));
+    }
+
     // DoProvision hands the documents to DMXMLCOM and reports that it did.
     [Fact]
     public void DoProvisionReportsTheHandOver()
@@ -169,6 +235,24 @@
         Assert.Contains("NAP23415_00", File.ReadAllText(Path.Combine(m_strRoot, "Provisioning", "provisioned.xml")));
     }
 
+    // With the user's APN the handed-over connection carries it; the original setting hands over that of Conn_00.provxml.
+    [Theory]
+    [InlineData(NordeRix.eAPPLYAPNSETTING.NEW_APNSETTING, "web.apn")]
+    [InlineData(NordeRix.eAPPLYAPNSETTING.ORIGINIAL_APNSETTING, "internet")]
+    public void DoProvisionHandsOverTheChosenApn(NordeRix.eAPPLYAPNSETTING eApply, string strExpected)
+    {
+        CCountryItemCollection countries = new CCountryItemCollection("0409");
+        COperatorItemCollection operators = countries.GetOperatorList(SAMPLE_IMSI, eLaunchModeType.LAUNCHMODE_MANUAL);
+        Assert.True(countries.IsPopAPNSetting(operators, APN_OPERATOR));
+        SetUserInput("web.apn", "jo", "pw", "", "");
+
+        Assert.True(countries.DoProvision("BRARI001", operators, APN_OPERATOR, eApply));
+
+        string strProvisioned = File.ReadAllText(Path.Combine(m_strRoot, "Provisioning", "provisioned.xml"));
+        Assert.Contains(strExpected, strProvisioned);
+        Assert.DoesNotContain("%%", strProvisioned);
+    }
+
     // The CID customization is handed out once per phone (AlreadyDoCIDProv.txt), and only when the CID has a package.
     [Fact]
     public void CidCustomizationIsAppliedOnce()
@@ -183,6 +267,7 @@
         Assert.True(File.Exists(strMarker));
 
         Assert.Equal("", countries.GetCIDXML("BRARI001"));
+        Assert.Equal("", new CCountryItemCollection("0409").GetCIDXML("BRARI001"));
     }
 
     // A customization holding showrebootUI raises the restart flag, and so does its clear document at the next provisioning.
@@ -209,15 +294,14 @@
     [InlineData("web.apn", "jo", "", "", "")]
     [InlineData("web.apn", "", "pw", "10.0.0.1", "")]
     [InlineData("", "", "", "", "8080")]
+    [InlineData("web.apn", "", "", "10.0.0.1", "8080")]
+    [InlineData("", "jo", "pw", "", "")]
     public void NewApnSettingReplacesOrRemovesThePlaceholders(string strAPN, string strUser, string strPassword, string strProxy, string strPort)
     {
         CCountryItemCollection countries = new CCountryItemCollection("0409");
         COperatorItemCollection operators = countries.GetOperatorList(SAMPLE_IMSI, eLaunchModeType.LAUNCHMODE_MANUAL);
         Assert.True(countries.IsPopAPNSetting(operators, APN_OPERATOR));
-        PhoneApplicationService.Current.State[NordeRix.App.USER_INPUT_DATA] = new Dictionary<string, object>
-        {
-            { "APN", strAPN }, { "Username", strUser }, { "Password", strPassword }, { "Proxyaddress", strProxy }, { "Proxyport", strPort }
-        };
+        SetUserInput(strAPN, strUser, strPassword, strProxy, strPort);
 
         string strXml = countries.GetConnProvXML(operators, APN_OPERATOR, NordeRix.eAPPLYAPNSETTING.NEW_APNSETTING);
 
@@ -242,6 +326,19 @@
         Assert.Equal("internet", Parm(countries.GetConnProvXML(operators, APN_OPERATOR, NordeRix.eAPPLYAPNSETTING.ORIGINIAL_APNSETTING), "NAP-ADDRESS"));
     }
 
+    // Only an operator that comes with the APN template asks for the user's APN.
+    [Theory]
+    [InlineData(SAMPLE_IMSI, "Vodafone UK")]
+    [InlineData("234110123456789", "O2 UK")]
+    [InlineData("208011234567890", "Orange F")]
+    public void OperatorsWithoutTheTemplateDoNotAskForAnApn(string strIMSI, string strOperator)
+    {
+        CCountryItemCollection countries = new CCountryItemCollection("0409");
+        COperatorItemCollection operators = countries.GetOperatorList(strIMSI, eLaunchModeType.LAUNCHMODE_MANUAL);
+
+        Assert.False(countries.IsPopAPNSetting(operators, strOperator));
+    }
+
     #endregion
 
     #region Helpers
@@ -259,6 +356,22 @@
         return countries;
     }
 
+    // As the pages do it: the phone's culture goes through LCNAMELCIDTable.xml, read from the install folder.
+    private CCountryItemCollection NewCountriesIn(string strCulture)
+    {
+        Environment.CurrentDirectory = m_strInstall;
+        return NewCountries(NordeRix.App.MappingLCName2LCID(strCulture).Substring(2, 4));
+    }
+
+    // What the APN page leaves for the provisioning: the user's fields under USER_INPUT_DATA.
+    private static void SetUserInput(string strAPN, string strUser, string strPassword, string strProxy, string strPort)
+    {
+        PhoneApplicationService.Current.State[NordeRix.App.USER_INPUT_DATA] = new Dictionary<string, object>
+        {
+            { "APN", strAPN }, { "Username", strUser }, { "Password", strPassword }, { "Proxyaddress", strProxy }, { "Proxyport", strPort }
+        };
+    }
+
     private static string Names(COperatorItemCollection operators)
     {
         return string.Join("|", operators.Select(o => o.FolderName + " " + o.DisplayName));
